An NPC's random glances often pick the same attached point several times in a row. When an NPC has only a few points, this looks like the head is stuck: it glances at one spot, comes back, then glances at the same spot again. I'd like an inspector option that makes consecutive glances go to different points whenever there is more than one to choose from. The remaining points should stay equally likely. The option should be off by default so existing NPCs behave exactly as they do now. The glance pattern should also start fresh whenever head movement is re-enabled after a dialogue.

Glances are driven by randomIntervalLoop. After each random wait it sets lockInvoke and points controller.target at getRandomPointFromList(targetParts.randomPointsAttached). That helper draws one index with the integer form of UnityEngine.Random.Range(0, goArr.Length), so every index is equally likely on every draw, and it keeps no memory of the previous pick. With three attached points, the next glance repeats the last one a third of the time. With two points, it repeats half the time. From the player's side, the NPC keeps checking the same spot, and that is the weakness I want to address.

The cause is simply that selection is memoryless, so the fix needs a little state: the index used by the last glance. I will store it in a private int, lastRandomPointIndex, which starts at -1 to mean "no previous glance". I will add a public bool, avoidRepeatingRandomPoint, in the tuning block next to the other glance settings. It defaults to false, so every existing prefab keeps today's uniform draw until a designer turns it on.

For the draw itself I considered rerolling until the index differs. That is unbounded in principle and wastes calls to Random. Instead I draw from Random.Range(0, count - 1), which yields 0 to count - 2 because the integer upper bound is exclusive, and then increment the result if it is at or above the last index. This maps the draw onto all indices except the previous one, each with equal probability, in a single call. I will put this in a small pickRandomIndex(int count) so getRandomPointFromList stays short: it picks the index, records it in lastRandomPointIndex, and returns that point's position.

The fallback cases matter. If the option is off, the plain uniform draw is used. It is also used when count is below 2, because a single point cannot avoid repeating and count - 1 would be zero. It is used when lastRandomPointIndex is negative, which covers the first glance. And it is used when the stored index is no longer inside the array, since the array could be reassigned in the inspector while running. An empty array still goes through Random.Range(0, 0), which returns 0, so goArr[0] still throws IndexOutOfRangeException. That means the existing comment about empty arrays stays true and nothing changes there.

Two examples. With three points, the option on and the last glance at index 1: today the next glance is 0, 1 or 2, each a third of the time. With the option on, a draw of 0 gives index 0 and a draw of 1 is shifted to 2. So the result is 0 or 2, each half the time, and never 1. With exactly one point and the option on, the count < 2 guard sends it to the plain draw, and it returns index 0 just as today.

Resetting the memory belongs in enableHeadMovement(true). That method restarts randomIntervalLoop, and DialogueTree calls it when a dialogue ends, so clearing lastRandomPointIndex to -1 there makes the first glance after a dialogue unconstrained. OnEnable also routes through enableHeadMovement, so re-enabling the object resets the memory too, as long as disableHeadMovement is false. The disable branch needs nothing, because the loop is stopped there anyway. The index is also recorded when the option is off. That costs nothing and means switching the option on mid-play takes effect from the next glance.

Nothing else depends on getRandomPointFromList. Its signature and return value stay the same, and DialogueTree and ViewConeScript keep calling only enableHeadMovement and the trigger callbacks, whose signatures do not change. The timing in randomIntervalLoop, the InViewCone shortening by 2.5, and the lock flags are untouched.

A test should seed or stub the random draws and check a few things. With the option on and two or more points, no two consecutive results from getRandomPointFromList are equal. Over many draws, the non-previous indices come out roughly uniform. One point, or the option off, still allows repeats. After enableHeadMovement(true), the first pick may be any index, including the one used last.

@@ -26,6 +26,11 @@
     public float randomLookPlusMinusRand = 0.5f;
     public float resetRandomnLookDelay = 1f;
     public float resetRandomnLookPlusMinusRand = 0.5f;
+    /// <summary>
+    /// When true, a glance never picks the same attached point as the glance before it, as long
+    /// as targetParts.randomPointsAttached holds more than one point. Off by default.
+    /// </summary>
+    public bool avoidRepeatingRandomPoint = false;
 
     public bool autoCalculateOriginalForward = true;
     public bool disableHeadMovement;
@@ -51,6 +56,11 @@
     /// position.
     /// </summary>
     private bool lockInvoke = false;
+    /// <summary>
+    /// Index of the attached point used by the last glance, or -1 if there has been none since
+    /// head movement was last enabled.
+    /// </summary>
+    private int lastRandomPointIndex = -1;
 
     #endregion VARIABLES
 
@@ -164,6 +174,9 @@
                 canCoroutine = true;
                 Debug.Log("~~~~~~~~~~~~~~~~~~~~ " + gameObject.name + " - head movement enabled.");
                 controller.target = targetParts.originalForward.transform.position;
+
+                // The first glance after (re-)enabling may pick any attached point.
+                lastRandomPointIndex = -1;
 
                 // Stopping first keeps a single glance loop running when this is called
                 // repeatedly.
@@ -259,7 +272,26 @@
     {
         // Integer Random.Range excludes the upper bound, so every index can be picked; an empty
         // array throws IndexOutOfRangeException.
-        return goArr[UnityEngine.Random.Range(0, goArr.Length)].transform.position;
+        int index = pickRandomIndex(goArr.Length);
+        lastRandomPointIndex = index;
+        return goArr[index].transform.position;
+    }
+
+    int pickRandomIndex(int count)
+    {
+        if (!avoidRepeatingRandomPoint || count < 2 || lastRandomPointIndex < 0 || lastRandomPointIndex >= count)
+        {
+            return UnityEngine.Random.Range(0, count);
+        }
+
+        // Draw from the count - 1 other indices and step over the last one, so every other point
+        // stays equally likely.
+        int index = UnityEngine.Random.Range(0, count - 1);
+        if (index >= lastRandomPointIndex)
+        {
+            index++;
+        }
+        return index;
     }
 
     IEnumerator toggleLockFalse(float waitTime)
